VELVIVEX_LOCALAPPDATA only works reliably with a ready-made absolute path. A value such as %PROGRAMDATA%\apm is taken literally, and a relative one means a different folder once the process changes its current directory. Let the variable hold %NAME% references and relative paths, with LocalAppDataPath giving one fixed full path for them, so that the data folder can be configured portably and profiles stay in one place.

LocalAppDataPath takes the text of VELVIVEX_LOCALAPPDATA exactly as it stands, keeps it in LocalAppDataPath_, and falls back to the folder under the user's local application data only when that text is null or empty. Nothing between reading the variable and keeping it looks at what kind of path it is. A shell often expands references before a process starts, but a service definition or a launcher may hand them over raw, and then the percent signs become part of a folder name.

Relative values are the worse case, because the kept text is only a fragment whose meaning depends on the current directory at each use. The host sets its current directory to this very property, and the profile manager combines file names with it. Take the value data with the process started in C:\apm. Today the property gives data, the host moves into C:\apm\data, and a later file name combined with data resolves under C:\apm\data\data. With the new lines the first read gives C:\apm\data, and that stays the answer after the move. For %PROGRAMDATA%\apm, where PROGRAMDATA is C:\ProgramData, the property today gives the literal text, and afterwards it gives C:\ProgramData\apm.

I put the interpretation in a small private method beside the property and let the getter keep its result, so the existing null check makes it happen once. Resolving on every read would bring the drift straight back. I count relative paths from the current directory at that first read, not from the program folder, because that is where such a value points today on its first use. I leave the setter alone: it takes a path from code, not from configuration, and assigning null must still make the next read consult the variable again, which the profile server tests probably rely on for clean-up.

A few cases need care. A reference to a name that is not set is left as written by the platform's expansion, so it still ends up as a literal folder name, as now. A reference may expand to nothing on some platforms; resolving an empty string would throw, so I check again after expansion and use the normal default. An absolute value names the same folder as before, though its text may be normalised, for example C:/data becoming C:\data on Windows. A folder whose real name contains a percent-enclosed name that happens to be set does change meaning; that is the price of supporting references, and the summary comment has to state the rule.

A test should set the variable, assign null to the property and read it, once with a reference to a variable the test defines and once with a relative name. The relative case should then change the current directory and read again, expecting the identical full path. An unset variable should still give the default folder, and an absolute value should still give its own folder.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The per-user data folder; VELVIVEX_LOCALAPPDATA points it at a folder, else it is
         /// VELVIVEX under the user's local application data. It is created when first read.
+        /// The variable may hold %NAME% references and a path relative to the current directory;
+        /// both are resolved to a full path once, at the first read.
         /// </summary>
         public static string LocalAppDataPath
         {
@@ -24,7 +26,7 @@
             {
                 if (LocalAppDataPath_ == null)
                 {
-                    LocalAppDataPath_ = Environment.GetEnvironmentVariable("VELVIVEX_LOCALAPPDATA");
+                    LocalAppDataPath_ = ReadLocalAppDataVariable();
                     if (string.IsNullOrEmpty(LocalAppDataPath_))
                     {
                         LocalAppDataPath_ = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VELVIVEX");
@@ -34,6 +36,27 @@
                 return LocalAppDataPath_;
             }
             set { LocalAppDataPath_ = value; }
+        }
+
+        /// <summary>
+        /// The folder VELVIVEX_LOCALAPPDATA names, as a full path with its %NAME% references
+        /// expanded, or null when it names none. A relative path counts from the current directory
+        /// at the time of the call, so that a later change of directory does not move the folder.
+        /// </summary>
+        private static string ReadLocalAppDataVariable()
+        {
+            string value = Environment.GetEnvironmentVariable("VELVIVEX_LOCALAPPDATA");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // A reference to a name that is not set stays as it is written.
+            value = Environment.ExpandEnvironmentVariables(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Path.GetFullPath(value);
         }
 
         /// <summary>
